The utility code page gives only bare integers. When a stream carries a tag such as 3847 or an attribute token such as 768, nothing in the program can say which entry that is. Nothing can go the other way from a symbolic name to its token either. Whoever reads a trace has to do the shift arithmetic by hand. They also have to remember that attribute names and attribute values share the same numbers.

Wanted: the page itself can turn any of its tag, attribute-name or attribute-value tokens into the symbolic name and back. Tokens from another page, or past the end of this page, must be answered as unknown.

Today the class is a flat list of const ints. Each tag token is TAG_UTIL_OFFSET shifted left by eight plus a small index. Attribute names and attribute values are both built from ATTR_UTIL_OFFSET the same way. No code in the class relates a number back to its meaning. The parser and serializer code I know of compares p.getName() against constants such as T_UTIL_IMAGESET and passes AN_UTIL_WIDTH to findAttributeValueString. That works for code that already knows what it expects. Anything that meets an unexpected token can only print an integer like 3851 or 776.

The collision between the two attribute ranges makes this worse. AV_UTIL_COMMANDS and AN_UTIL_TYPE are both 0x0300, as the comment on AV_UTIL_PERMANENT already says. So a lookup cannot take a token on its own. It has to be told whether it is resolving a tag, an attribute name or an attribute value. I therefore want three separate lookups from token to name and three from name to token, not one generic one.

For storage I use one name table per kind, ordered by the low byte. The tags run from index 0x00 for QUERY to 0x0A for BINARY. The attribute names run from 0x00 for TYPE to 0x0F for EXTRA, and the attribute values from 0x00 for COMMANDS to 0x07 for GETBINARY. Because the indices are dense from zero, an array indexed by the low byte is the natural shape. A dictionary keyed on the full token would work too. But it would repeat every constant a second time and bring in a collection type the file does not use. Each table sits directly under the block of constants it mirrors, so whoever adds a constant sees the table it must extend. The strings are the symbolic names of the constants without the T_UTIL_, AN_UTIL_ or AV_UTIL_ prefix. They are labels for people reading traces and for code that wants to go from a label to a token. They are not put on the wire, so the WBXML encoding stays exactly as it is.

The arrays are private static readonly. A public array could be changed by any caller and would quietly corrupt every later lookup. Only the methods are public. I name the methods in the lowerCamel style the surrounding program uses, like getName and findAttributeValueString.

The forward lookup first checks that the high byte of the token equals the page offset it was asked about. Then it checks that the low byte is inside the table, and returns null otherwise. Take 3850, which is 0x0F0A. The high byte is 15, equal to TAG_UTIL_OFFSET, and the index 10 is inside the 11-entry table, so the tag lookup gives "BINARY". 3851, which is 0x0F0B, has index 11, which is one past the end, so the answer is null. Take 768, which is 0x0300. The attribute-name lookup gives "TYPE" and the attribute-value lookup gives "COMMANDS", which is exactly the distinction the shared range needs. Asked as an attribute name, 3840 fails the page check because 15 is not 3, so it gives null rather than whatever sits at index 0. A negative token keeps a negative high byte after the arithmetic shift, so it can never match either offset and also gives null.

The reverse lookup walks the table and returns the offset shifted by eight plus the index of the first equal string. If nothing matches it returns -1. "IMAGESET" asked as a tag comes back as (15 << 8) + 7, which is 3847 and the same value as T_UTIL_IMAGESET. "WIDTH" asked as an attribute name gives 776, matching AN_UTIL_WIDTH. A null name is compared with Equals on each non-null table entry, which is always false, so it falls through to -1 without a separate guard. I use -1 as the miss value because no valid token on this page is negative.

Both lookups are built from the offset constants, not from fresh literals. So if TAG_UTIL_OFFSET or ATTR_UTIL_OFFSET were ever renumbered, the methods would follow without further change. The tables, though, are not checked against the constants by the compiler. If someone adds AN_UTIL_0x10 without extending the name table, the lookup just returns null for it. That failure is safe, but it is easy to overlook. I say so in the header comment.

The header comment currently claims the class holds only constants and one null static field, so nothing here runs. That stops being true once the class has static tables and methods, so I rewrite that sentence. The new text says the tables are set up when the type is first used and the methods have no state, so they still need no call order. The summary on AV_UTIL_PERMANENT stays accurate. I extend it to say that the name and value lookups are the separate entry points that resolve the shared range. Nothing existing is renamed or changed in value. Every const in the uses, such as T_UTIL_RESULT, T_UTIL_IMAGE and AN_UTIL_URL, keeps its number and is still a compile-time constant. Callers therefore compile and behave as before. STANDALONE is untouched.

A test should walk every constant on the page and check that the matching forward lookup returns a non-null name. It should also feed that name back through the reverse lookup and check that the original token comes back. This pins the table order against the constants. It should check that 768 gives different answers as an attribute name and as an attribute value. It should check the out-of-range cases: 3851 for tags, 0x0310 for attribute names and 0x0308 for attribute values. It should check a token from the other range, 3840 asked as an attribute. Finally, unknown or null names must give -1.

@@ -1,10 +1,13 @@
 /*
  * Holds the integer codes for one WBXML code page of the protocol: tag tokens, attribute-name
  * tokens and attribute-value tokens. Each code is built the same way, with the page offset shifted
- * into the high byte and a small index in the low byte. The class holds only constants and one
- * null static field, so nothing here runs or needs a call order. Because the ints are const, their
- * values are compiled into every caller, so renumbering one means rebuilding the code that uses
- * it.
+ * into the high byte and a small index in the low byte. Besides the constants, the class keeps a
+ * table of symbolic names per kind (tags, attribute names, attribute values), indexed by the low
+ * byte, and static methods that turn a token into its name and back. The tables are set up when
+ * the type is first used and the methods hold no state, so nothing here needs a call order.
+ * Because the ints are const, their values are compiled into every caller, so renumbering one
+ * means rebuilding the code that uses it. Adding a constant also means extending its name table;
+ * a token without a table entry is reported as unknown.
  */
 using System;
 
@@ -51,6 +54,11 @@
 	public const int T_UTIL_IMAGE = (TAG_UTIL_OFFSET << 8) + 0x08;
 	public const int T_UTIL_BINARYSET = (TAG_UTIL_OFFSET << 8) + 0x09;
 	public const int T_UTIL_BINARY = (TAG_UTIL_OFFSET << 8) + 0x0A;
+	// Symbolic tag names, indexed by the low byte of the tag token:
+	private static readonly System.String[] TAG_NAMES = new System.String[] {
+		"QUERY", "RESULT", "COMMANDS", "COMMAND", "ERROR", "COUNT",
+		"FILTER", "IMAGESET", "IMAGE", "BINARYSET", "BINARY"
+	};
 	//
 	// System defined attribute values:
 	//
@@ -74,13 +82,19 @@
 	public const int AN_UTIL_SIGNATURE = (ATTR_UTIL_OFFSET << 8) + 0x0D;
 	public const int AN_UTIL_STATUS = (ATTR_UTIL_OFFSET << 8) + 0x0E;
 	public const int AN_UTIL_EXTRA = (ATTR_UTIL_OFFSET << 8) + 0x0F;
+	// Symbolic attribute names, indexed by the low byte of the attribute-name token:
+	private static readonly System.String[] ATTR_NAMES = new System.String[] {
+		"TYPE", "ID", "CODE", "RETRY", "MORE", "TIMESTAMP", "COUNT", "TOTAL",
+		"WIDTH", "HEIGHT", "CROPX", "CROPY", "URL", "SIGNATURE", "STATUS", "EXTRA"
+	};
 	//
 	// System defined attribute values:
 	//
 	public const int AV_UTIL_COMMANDS = (ATTR_UTIL_OFFSET << 8) + 0x00;
 	/// <summary>
 	/// Attribute values reuse the name range, so AV_UTIL_COMMANDS and AN_UTIL_TYPE are both 0x0300.
-	/// Only whether a name or a value is expected tells them apart.
+	/// Only whether a name or a value is expected tells them apart, which is why getAttrName and
+	/// getAttrValueName are separate lookups.
 	/// </summary>
 	public const int AV_UTIL_PERMANENT = (ATTR_UTIL_OFFSET << 8) + 0x01;
 	public const int AV_UTIL_TEMPORARY = (ATTR_UTIL_OFFSET << 8) + 0x02;
@@ -89,9 +103,60 @@
 	public const int AV_UTIL_UTIL = (ATTR_UTIL_OFFSET << 8) + 0x05;
 	public const int AV_UTIL_RESIZEIMAGE = (ATTR_UTIL_OFFSET << 8) + 0x06;
 	public const int AV_UTIL_GETBINARY = (ATTR_UTIL_OFFSET << 8) + 0x07;
+	// Symbolic attribute values, indexed by the low byte of the attribute-value token:
+	private static readonly System.String[] ATTR_VALUE_NAMES = new System.String[] {
+		"COMMANDS", "PERMANENT", "TEMPORARY", "USAGE",
+		"REFRESH", "UTIL", "RESIZEIMAGE", "GETBINARY"
+	};
 	//
 	// Pseudo boolean codes:
 	//
 	public static readonly javaNet.lang.Boolean STANDALONE = null;
+
+	//
+	// Token <-> symbolic name lookups. A token from another page or past the end of a table
+	// yields null; an unknown name yields -1.
+	//
+	public static System.String getTagName(int token)
+	{
+		return lookupName(TAG_UTIL_OFFSET, TAG_NAMES, token);
+	}
+	public static System.String getAttrName(int token)
+	{
+		return lookupName(ATTR_UTIL_OFFSET, ATTR_NAMES, token);
+	}
+	public static System.String getAttrValueName(int token)
+	{
+		return lookupName(ATTR_UTIL_OFFSET, ATTR_VALUE_NAMES, token);
+	}
+	public static int getTagToken(System.String name)
+	{
+		return lookupToken(TAG_UTIL_OFFSET, TAG_NAMES, name);
+	}
+	public static int getAttrToken(System.String name)
+	{
+		return lookupToken(ATTR_UTIL_OFFSET, ATTR_NAMES, name);
+	}
+	public static int getAttrValueToken(System.String name)
+	{
+		return lookupToken(ATTR_UTIL_OFFSET, ATTR_VALUE_NAMES, name);
+	}
+
+	private static System.String lookupName(int offset, System.String[] names, int token)
+	{
+		if ((token >> 8) != offset)
+			return null;
+		int index = token & 0xFF;
+		return index < names.Length ? names[index] : null;
+	}
+	private static int lookupToken(int offset, System.String[] names, System.String name)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Equals(name))
+				return (offset << 8) + i;
+		}
+		return -1;
+	}
 }
 }
